A line item accepts any integer as its row number, so a negative Num is stored silently and only shows up later, far from whoever assigned it. A negative row number should be refused on assignment with an error that states the rule and the offending value. Zero and positive numbers must keep working.

The Num setter copies whatever it receives into _num, and its comment says outright that there is no range check and that even int.MinValue is kept. A row number below zero has no sensible meaning, so such a value is most likely a failed conversion or a bad calculation in the calling code. Today that mistake passes unnoticed, and the assignment that caused it is gone by the time anyone reads the number back.

I put the check in the setter because that is the only moment when the wrong value and the code supplying it are both on the stack. Clamping to zero would hide the error, since Num already defaults to 0 and a clamped row would look like an unset one. ArgumentOutOfRangeException fits: it carries the rejected value next to the message, and the message names Num because the parameter itself is only called value. I leave the string members alone, as they are stored exactly as given and there is no stated format to hold them to.

With the present lines, Num = -3 succeeds and the getter returns -3. With the new ones the assignment throws, the exception's ActualValue is -3, and _num keeps its earlier content because the check comes before the write. Num = 5 still reads back 5, and Num = 0 stays legal. The file header and the comment on Num both describe the unchecked behaviour, so they have to change too, and the exception type needs the System namespace.

belrator_cusstock_list derives from this class, so it inherits the stricter setter. If any code uses a negative Num as a marker, it will now fail; that is probably not the case but still has to be checked. A test should pin down that -1 and int.MinValue throw, that 0 and 5 are accepted, and that a row holding 5 still reads 5 after a refused assignment.

@@ -2,12 +2,13 @@
  * Holds one line-item record as a mutable value bag: thirty-two private fields behind public
  * get/set properties, each getter returning its field and each setter replacing it. Unlike the
  * header class, Num here is an int that defaults to 0. Every other member, including quantities,
- * prices, discounts and dates, is a string stored exactly as given. Nothing validates, parses or
- * computes between properties, so values that look related, such as price, discount and discounted
- * price, only agree if they are set that way.
+ * prices, discounts and dates, is a string stored exactly as given. Num refuses negative values;
+ * nothing else is validated, and nothing parses or computes between properties, so values that look
+ * related, such as price, discount and discounted price, only agree if they are set that way.
  */
 namespace Model
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -223,8 +224,9 @@
         }
 
         /// <summary>
-        /// Example: after Num = 5 the getter returns 5; there is no range check, so negative values
-        /// and int.MinValue are stored as they are.
+        /// Example: after Num = 5 the getter returns 5. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored number as it was; zero is accepted,
+        /// being also the default.
         /// </summary>
         public int Num
         {
@@ -236,6 +238,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Num is a row number and must be zero or greater.");
+                }
                 this._num = value;
             }
         }
